A state machine's Run loop can only end when the subclass's ShouldContinue returns false. An owner such as a spooler that is shutting down cannot ask a print job monitor to quit. A wait yielded by the coroutine cannot be cut short either, because nothing ever signals the machine's event.

Owners need a way to request a stop. Run should then return promptly, and an iterator abandoned part way should still run its cleanup. Owners also need to see whether a run is in progress. Because of this, starting a second concurrent Run on the same machine should be refused.

Today Run is a pair of nested loops. The outer one calls ShouldContinue and, while it is true, takes a fresh iterator from Coroutine. The inner one steps that iterator and passes each YieldInstruction the private AutoResetEvent syncObject. The only way out is ShouldContinue returning false, or an exception. For the print job monitor that means waiting until the job status carries the Deleted flag. For a test stepper it means waiting until State reaches Three. A caller that simply wants the loop to end has no lever at all.

The event is the other half of the gap. syncObject is created unsignalled and is handed to every instruction, but this class never calls Set on it. Whatever an instruction does with it, probably a timed WaitOne, it can only finish on its own schedule. That is the natural hook for a stop: setting the event can wake a waiting instruction early.

I want three things. First, a public Stop that asks a running Run to return before its next step. Second, a public IsRunning so owners can tell whether a loop is active. Third, a protected StopRequested so a Coroutine that does a lot of work between yields can bail out itself. The flags isRunning and stopRequested live beside state and are read and written under syncRoot, the same lock the State property already uses. A volatile field would also work, but one lock for all mutable state keeps the class easy to reason about.

Run first takes the lock and checks isRunning. If it is already set, it throws InvalidOperationException; otherwise it sets isRunning and clears stopRequested. Refusing re-entry is needed for Stop to mean anything. With two threads in Run on one machine, one Stop and one shared event would serve two independent loops. The first Run to finish would reset the flags while the other was still going. Today such a double run would silently interleave two iterators against the same event. After the change it fails fast. That is the one behaviour a present caller could notice without calling the new members. The callers I know of run each machine once, so this is probably safe, but it still has to be checked.

The stop check goes into both loop conditions, ahead of the existing work: the outer condition becomes !StopRequested && ShouldContinue(), and the inner one !StopRequested && enumerator.MoveNext(). Putting the check first matters. Once a stop is requested, neither ShouldContinue nor MoveNext is called again. The iterator's code after its current yield, up to the next yield, is simply not resumed.

An iterator abandoned mid-way would otherwise leave its finally blocks unrun, so the inner loop is wrapped in try/finally. The finally disposes the enumerator when it implements IDisposable, which compiler-built iterators do. For an iterator that already ran to the end, Dispose does nothing harmful. For one stopped part way, Dispose runs the pending finally blocks, so a coroutine that opened something can release it. If Coroutine hands back a plain IEnumerator that is not disposable, the as-cast yields null and nothing happens. A null enumerator still fails at MoveNext exactly as it does today.

Stop takes the lock and returns false if no run is in progress. Otherwise it sets stopRequested, calls syncObject.Set and returns true. The Set is deliberately inside the lock. Run's outer finally also takes the lock, clears both flags and calls syncObject.Reset. Because both happen under syncRoot, a Set can never land after the final Reset, which would leave the event signalled for the next run and make its first wait return at once.

The race I care about is a Stop arriving just after the inner loop's check but before instruction.Execute starts waiting. The AutoResetEvent handles it. The signal stays set until a wait consumes it, so the wait returns immediately. The next check then sees the flag and the loop ends. If instead the Stop arrives while the instruction is already blocked on the event, the Set releases it. Either way Run returns within one step.

I considered letting Stop work before Run starts, so a request made early would be remembered. That would mean a stale Stop could kill a run started much later. It would also make the reset at Run's entry wrong. I prefer the rule that Stop only affects a run in progress, and the boolean result tells the caller whether it did anything. Run clears stopRequested on entry as well as on exit, so an old request can never leak into a new run.

Exceptions keep their present path. An exception thrown from Coroutine, ShouldContinue or an instruction still propagates out of Run. The finally blocks dispose the iterator and clear isRunning, so the machine can be run again afterwards instead of being stuck reporting itself as running. StateChanged is untouched: it still fires inside the lock before the assignment. A handler that calls Stop on the Run thread re-enters a Monitor it already holds, which is allowed.

Take the stepper whose ShouldContinue is State != Step.Three, and suppose its coroutine sets State to One and then yields a long wait. With the present lines, Run cannot return until something drives State to Three; calling anything from outside has no effect. With the new lines, another thread calls Stop while the wait is pending. The event is set, the wait ends, and the inner check sees the request. Dispose runs the iterator's finally blocks and Run returns with State still One. Stop returned true, and IsRunning reads false afterwards.

Second example: calling Stop on that machine before anyone has called Run returns false and changes nothing. A later Run then behaves exactly as today and loops until State is Three. Calling Run from a second thread while the first is inside it throws InvalidOperationException, and the first run carries on unaffected.

Tests should pin these down. Stop on an idle machine returns false. Stop during a blocked wait makes Run return promptly. A finally block inside Coroutine runs when stopped mid-way. A concurrent second Run throws. After a stopped run, a new Run starts cleanly, with IsRunning true during it and false after. The header comment has to describe the stop behaviour and the single-run rule, since it currently says Run keeps going purely on ShouldContinue. The unused isInitialized field stays where it is.

@@ -1,8 +1,11 @@
 /*
  * Provides a polling state machine base: a subclass supplies ShouldContinue and a Coroutine
- * iterator, and Run keeps restarting that iterator while ShouldContinue returns true. Each yielded
- * YieldInstruction is executed against the machine's own AutoResetEvent, and any other yielded
- * value is ignored. State is read and written under a lock, and a write that changes the value
+ * iterator, and Run keeps restarting that iterator while ShouldContinue returns true and no stop
+ * has been requested. Each yielded YieldInstruction is executed against the machine's own
+ * AutoResetEvent, and any other yielded value is ignored. Stop asks a running Run to return: it
+ * sets that event so an instruction waiting on it wakes, and Run checks for the request before
+ * every step, disposing the current iterator so its finally blocks run. Only one Run may execute
+ * at a time. State is read and written under a lock, and a write that changes the value
  * raises StateChanged with the old and new values. StateMatchesFlag treats state values as integer
  * bit flags.
  */
@@ -88,21 +91,88 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Run is executing on some thread.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return isRunning;
+				}
+			}
+		}
+
 		public void Run()
 		{
-			while (ShouldContinue())
-			{
-				// A fresh iterator is taken on each pass, so Coroutine runs again from its start
-				// every time the loop goes round.
-				IEnumerator enumerator = Coroutine();
-				while (enumerator.MoveNext())
-				{
-					YieldInstruction instruction = enumerator.Current as YieldInstruction;
-					if (instruction != null)
+			lock (syncRoot)
+			{
+				if (isRunning)
+					throw new InvalidOperationException("Run is already executing for this state machine.");
+
+				isRunning = true;
+				stopRequested = false;
+			}
+
+			try
+			{
+				while (!StopRequested && ShouldContinue())
+				{
+					// A fresh iterator is taken on each pass, so Coroutine runs again from its start
+					// every time the loop goes round.
+					IEnumerator enumerator = Coroutine();
+					try
 					{
-						instruction.Execute(syncObject);
+						// The stop request is checked before each step; an instruction already
+						// waiting on syncObject is woken by Stop setting the event.
+						while (!StopRequested && enumerator.MoveNext())
+						{
+							YieldInstruction instruction = enumerator.Current as YieldInstruction;
+							if (instruction != null)
+							{
+								instruction.Execute(syncObject);
+							}
+						}
 					}
-				}
+					finally
+					{
+						// Disposing an iterator left part way through runs its pending finally blocks.
+						IDisposable disposable = enumerator as IDisposable;
+						if (disposable != null)
+							disposable.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				lock (syncRoot)
+				{
+					isRunning = false;
+					stopRequested = false;
+					// Clear a signal left by Stop so the next run does not skip its first wait.
+					syncObject.Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks a running Run to return before its next step. Has no effect when no run is in
+		/// progress.
+		/// </summary>
+		/// <returns>True if a run was in progress and has been asked to stop.</returns>
+		public bool Stop()
+		{
+			lock (syncRoot)
+			{
+				if (!isRunning)
+					return false;
+
+				stopRequested = true;
+				// Set inside the lock so the signal cannot land after Run's final Reset.
+				syncObject.Set();
+				return true;
 			}
 		}
 
@@ -132,9 +202,26 @@
 		protected abstract bool ShouldContinue();
 		protected abstract IEnumerator Coroutine();
 
+		/// <summary>
+		/// True once Stop has been called during the current run. A Coroutine that works for a
+		/// long time between yields can check this to end early.
+		/// </summary>
+		protected bool StopRequested
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return stopRequested;
+				}
+			}
+		}
+
 		readonly AutoResetEvent syncObject = new AutoResetEvent(false);
 		readonly object syncRoot = new object();
 		bool isInitialized;
+		bool isRunning;
+		bool stopRequested;
 		TState state;
 	}
 }
